Unloading the dumper hands vehicle control back once per unloaded item instead of once per unload. Every carried item that drops starts its own 1.5 s wait, so a load of stone and mud re-enables control twice. If the arm comes back with more items before the first wait ends, control returns while the second load is still settling. One unload should give control back exactly once, 1.5 s after the most recent unload, however many items fell. Everything else about the unload should stay as it is: parenting, untagging, hiding the arrow and the one-time excavator placement.

Today `OnTriggerEnter` walks `items_` when a collider tagged arm enters. For each item that is active and still tagged construction_item, it enables the collider and makes the body dynamic. It pushes the item down, reparents it onto `Dumper_Back_Stones` or `Dumper_Back_Mud`, schedules the Rigidbody's removal and untags it. The last steps inside that loop body are `Arrow_.SetActive(false)` and `StartCoroutine(delay())`, and they run once per matching item. The comment there says so: several items bring several delayed control re-enables. `delay` waits 1.5 s and then sends `EnableVehicleControl` to the `ControlsShifter` on `Sender_`. So a load of N items sends that message N times. `IsDoubleLoading` is cleared only so the extra runs skip the excavator placement, which shows the duplicate runs were already causing trouble.

A second problem follows from the same design. If the arm enters again while a wait is pending, new coroutines start alongside the old ones. Say the arm enters at time 0 with one item and again at time 1 with another. Under the present lines control comes back at 1.5 s, while the second item is still falling, and then again at 2.5 s. What I want is a single re-enable at 2.5 s.

My approach is to count the items unloaded during the loop and schedule control only after the loop has finished. The per-item work stays inline and unchanged except for its tail. The arrow hiding and coroutine start move out of the loop and are replaced by `unloaded++`. After the loop, if `unloaded` is greater than zero, I hide the arrow once and restart a single timer. I keep the handle `StartCoroutine` returns in a private `Coroutine` field. When it is non-null I stop the old coroutine before starting a fresh one, so the wait always measures from the latest unload. At the top of `delay`, right after the wait, the field is set back to null so that the next unload starts clean.

There is another option the code suggests: a bool that says "timer pending", with later entries ignored while it is set. That hands control back at the first unload's deadline, which is the early-return problem again. There is also the existing trick of clearing `IsDoubleLoading` in the coroutine, but that only hides one symptom and leaves the duplicate `EnableVehicleControl` messages in place. Restarting the timer fixes both. Stopping the old coroutine is safe because `delay` does nothing before its wait finishes, so nothing is ever half-applied.

Edge cases come next. An entry that finds no matching items leaves `unloaded` at zero and does nothing, just as the present loop does nothing for it. The arrow previously got `SetActive(false)` once per item. Now it gets it once, with the same visible result. `StopCoroutine` on a coroutine that has already ended is harmless, and the field is cleared on completion anyway. If the object is disabled mid-wait, Unity drops its coroutines and the field keeps a stale handle. The next unload then calls `StopCoroutine` on that handle, which does nothing, and starts a new timer, so nothing breaks. Control staying off after such a disable is how the code behaves today too.

The excavator placement stays as it is, guarded by `IsDoubleLoading` and cleared after the first placement. Its comment refers to "other pending runs of delay", which will no longer exist at the same time. I reword it to say the flag keeps a later unload from placing the excavator again, which is still its real job. The header comment says that after 1.5 s the sender regains vehicle control. I correct it to say this happens once, 1.5 s after the last unloading entry. I also add a comment on the new field.

Take a load with both "Stone" and "Mud" active and tagged. Under the present lines, two coroutines start and `EnableVehicleControl` is sent twice at 1.5 s. Under the new lines, the Stone goes under the stones container and the Mud under the mud container exactly as before. `unloaded` ends at 2, and one message is sent at 1.5 s. In the two-entry example above, the present code sends messages at 1.5 s and 2.5 s. The new code stops the first timer at time 1 and sends one message at 2.5 s.

The known test setup builds a dumper with `items_`, `Sender_`, the two containers and the arrow, then asserts that a picked item ends up under `Dumper_Back_Stones`. That still holds, because the reparenting lines are untouched and no public field changes. A test worth adding would unload two items in one entry and check that the sender gets exactly one control re-enable. A second test would trigger two entries 1 s apart and check there is still only one, arriving 1.5 s after the second entry. A third would cover an entry with nothing to unload and check that the arrow stays active.

@@ -1,9 +1,9 @@
 /*
  * Unloads carried items when a collider tagged arm enters. Each active item tagged
  * construction_item gets a collider and a dynamic body, is pushed down and reparented onto the
- * dumper's stone or mud container, then is untagged so a later entry skips it. After 1.5 s the
- * sender regains vehicle control, and in double loading an excavator is placed once at a fixed
- * spot.
+ * dumper's stone or mud container, then is untagged so a later entry skips it. Each entry that
+ * unloads anything (re)starts a single timer; 1.5 s after the last such entry the sender regains
+ * vehicle control once, and in double loading an excavator is placed once at a fixed spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
     public GameObject Dumper_Back_Stones;
     public GameObject Dumper_Back_Mud;
     public GameObject Arrow_;
+    // Timer that re-enables vehicle control after an unload; restarted by each new unload so
+    // control comes back once, 1.5 s after the last one.
+    private Coroutine controlTimer_;
 	// Use this for initialization
 	void Start () {
         if (PlayerPrefs.GetInt("level") == 9)
@@ -27,6 +30,7 @@
 	void OnTriggerEnter (Collider cols) {
         if(cols.gameObject.tag == "arm")
         {
+            int unloaded = 0;
             for (int i = 0; i < items_.Length; i++)
             {
                 if(items_[i].activeInHierarchy && items_[i].gameObject.tag == "construction_item")
@@ -51,17 +55,26 @@
                     // follows its new parent's transform.
                     Destroy(items_[i].GetComponent<Rigidbody>(), 0.8f);
                     items_[i].gameObject.tag = "Untagged";
-                    Arrow_.SetActive(false);
-                    // One coroutine starts per unloaded item, so several items bring several
-                    // delayed control re-enables.
-                    StartCoroutine(delay());
+                    unloaded++;
                 }
+            }
+            // A single delayed control re-enable serves the whole unload, however many items
+            // were dropped; a new unload before it fires restarts the wait.
+            if (unloaded > 0)
+            {
+                Arrow_.SetActive(false);
+                if (controlTimer_ != null)
+                {
+                    StopCoroutine(controlTimer_);
+                }
+                controlTimer_ = StartCoroutine(delay());
             }
         }
 	}
     IEnumerator delay()
     {
         yield return new WaitForSeconds(1.5f);
+        controlTimer_ = null;
         Sender_.GetComponent<ControlsShifter>().SendMessage("EnableVehicleControl");
         if (IsDoubleLoading)
         {
@@ -71,7 +84,7 @@
             Excavator_DoubleLoading.tag = "Untagged";
             Excavator_DoubleLoading.transform.position = Excavator_DoubleLoading_Place.transform.position;
             Excavator_DoubleLoading.transform.localEulerAngles = Excavator_DoubleLoading_Place.transform.localEulerAngles;
-            // Cleared so that the other pending runs of delay skip the excavator placement.
+            // Cleared so that a later unload does not place the excavator again.
             IsDoubleLoading = false;
 
         }
